When the node list's displayed fields are updated, every column is rebuilt, and any width the user set by dragging a header is lost. Columns that remain in the list should keep their adjusted width, so that changing the fields does not undo the user's layout.

On a NodeListViewSettingUpdatedEvent the view calls _ResetNodeListViewSetting, which clears uxNodeList.Columns, and then builds a fresh set from evt.DisplayFields. A dragged width lives only on the DataGridColumn object, so it goes away with the cleared columns. Nothing in the handler carries it across, and the new columns probably start at the grid's default width.

I take an array of the columns before the reset and, once the new ones are in place, copy widths over by field name. The column builders tag each column with its IFieldInfo, so the tag identifies a column better than its position, which shifts as fields are added, or its header, which is display text. I could put this inside _ResetNodeListViewSetting, but that method also serves other events, such as removal of the view setting, where there is nothing to restore. Switching to another profile probably means a different layout, so I keep this to the field update.

Only widths where IsAbsolute is true are copied. A dragged column ends up with a pixel width, while an untouched automatic column should go on sizing itself to its content. Suppose Title has been dragged to 320 and Modified is still automatic, and the update lists Title and Author. Today Title is recreated without its 320. With the change Title is 320 again, Author gets the default, and Modified is automatic, so it is skipped. If a later update brings back a field that was dropped, it starts at the default, because only the columns present just before the rebuild are consulted.

An old column without a tag is passed over. The array has to be taken before the clear, since the live collection is empty afterwards. A test should pin down that a pixel width survives two updates in a row, that an automatic column stays automatic, and that dropping a resized field causes no error. DashboardModule registers SiteView by type, and that registration is unaffected.

@@ -226,8 +226,10 @@
         }
 
         private void _OnViewSettingUpdated(NodeListViewSettingUpdatedEvent evt) {
+            DataGridColumn[] oldColumns = uxNodeList.Columns.ToArray();
             _ResetNodeListViewSetting();
             _UpdateNodeListViewSetting(evt.DisplayFields);
+            _RestoreColumnWidths(oldColumns);
         }
 
         /// <summary>
@@ -280,6 +282,21 @@
 
         private void _UpdateNodeListContextMenu(CommandMode mode) {
             _ContextMenuSource.UpdateCommandStates(null, mode);
+        }
+
+        /// <summary>
+        /// Columns are matched by the field name in their tag. Only pixel widths, as left by
+        /// dragging a header, are carried over; automatic columns keep sizing themselves.
+        /// </summary>
+        private void _RestoreColumnWidths(IEnumerable<DataGridColumn> oldColumns) {
+            foreach (var oldColumn in oldColumns.Where(c => c.Width.IsAbsolute)) {
+                var oldField = (IFieldInfo) oldColumn.GetTag();
+                var column = uxNodeList.Columns.FirstOrDefault(
+                    c => oldField != null && ((IFieldInfo) c.GetTag()).Name == oldField.Name);
+                if (column != null) {
+                    column.Width = oldColumn.Width;
+                }
+            }
         }
 
         private void _ResetNodeListViewSetting() {
